Ending a ride is crude today. Jump is read as "held", so a rider who is still holding jump when the ride starts is thrown off on the first tick, and holding jump can never keep them on. Several end conditions can fire in the same tick, so the mount is told to detach more than once and the state change is requested again and again. When jump is the reason, the rider just drops in place. A deliberate jump should need a fresh press after a short moment in the saddle, end the ride exactly once and launch the rider up and forward.

Today `AttachState.HandleMovements` first zeroes the rider's velocity and turns the rider to face the aim. It then checks for ways the ride can end. If `position` is null it calls `Detach()`. If not, it snaps the motor to the anchor. After that it checks the behaviour separately: a missing `AttachedBody` calls `Detach()`, a dead one calls `Detach()`, and `inputBank.jump.down` calls `Detach()` as well. Nothing records that a detach already happened. Each call runs `behaviour.Detach()` again and, on the authority, calls `outer.SetNextState(new Cancel())` again.

The checks are independent `if`s, so one tick can trigger several detaches. Take a mount that dies while the player presses jump. The dead-mount check calls `Detach()` and the jump check calls it again in the same tick. The state does not leave until the machine processes the pending state. Wherever `HandleMovements` runs while that is still pending, the next tick repeats the detach. The behaviour then gets told to detach again and again, and after that `Cancel.OnEnter` calls `behaviour.Detach()` once more.

The jump check has a worse problem: it tests `down`, not a new press. If the player is still holding jump at the moment `AttachState` is entered, the first tick sees `jump.down` as true and ends the ride straight away. There is also no short grace period, so any jump input that was already in flight when the ride began counts as a request to get off.

A smaller issue sits in the `position == null` branch. `position` is only set when `behaviour` exists and is attached, so a missing behaviour leaves `position` null. `Detach()` then calls `behaviour.Detach()` on a null reference. If the behaviour exists but was not attached, `position` is null as well, but `behaviour.Detach()` then runs on a real object.

Finally, every way of ending the ride looks the same to `Cancel`: the sound plays, the behaviour detaches, and after 0.4 s the machine returns to main. A jump-off is the one deliberate exit, yet the rider simply falls from wherever the anchor was. The player expects an actual jump there. When the mount dies or vanishes, staying in place is the right result, so the hop must only happen for a jump.

My plan is to give each end of the ride a reason, held in a small `DetachReason` enum with `None`, `AnchorLost`, `MountLost`, `MountDied` and `Jumped`. One private method, `GetDetachReason`, looks at the same conditions as today and returns the first that applies. `HandleMovements` asks for the reason once per tick. If it is not `None`, it calls `Detach(reason)` and returns before the snap. Otherwise it snaps as before, still under the same `setPos`, motor and "moved off the anchor" conditions, so `DashTowardsBody` and the utility code that toggle `setPos` behave exactly as they do now.

`Detach` gets a `detached` flag. The first call sets it, calls `behaviour.Detach()` only if the behaviour exists, and on the authority moves to `new Cancel { reason = reason }`. Later calls return at once. `HandleMovements` also returns early once `detached` is set, right after the velocity zeroing. So while the machine waits to leave, the rider no longer turns toward the aim, snaps to an anchor it has let go of, or checks the mount again. I considered just changing the separate `if`s into an `else if` chain. That would stop the repeats within one tick but not across ticks, and it would not give `Cancel` anything to act on, so the flag plus a reason is the better shape.

The jump condition becomes `fixedAge >= minimumRideTime && inputBank.jump.justPressed`. `minimumRideTime` is a public static set to 0.3 s, in the same spirit as the fixed 0.4 s that `Cancel` already uses. `justPressed` is part of the same input button state that `jump.down` comes from, so no new dependency is needed. A jump held through the attach no longer counts. The player has to release jump and press it again after the grace period. The `ProcessJump` doc comment has to change with this, because it currently says `HandleMovements` reads jump as the detach signal. It still does, but now as a fresh press after a delay.

On the `Cancel` side I add a public `reason` field that defaults to `DetachReason.None`, plus two statics for the launch speeds: 12 upward and 6 forward. In `OnEnter`, after the existing log line, sound and `behaviour.Detach()`, only the authority with reason `Jumped` calls `JumpOff`. `JumpOff` flattens the aim with the same `Util.Vector3XZToVector2XY` call that `HandleMovements` uses, normalises it and scales it by the forward speed. It forces the motor to unground, because otherwise a grounded motor would probably cancel the upward velocity. It then sets the velocity to that forward vector plus `Vector3.up` times 12.

`Cancel` is still built with `new Cancel()` anywhere else it is created. A state that arrives through the network on another client is probably built the same way, so it keeps `None` and does nothing extra. Because the hop runs only on the authority, I add no serialisation and the networked state stays as it is. Whether `YuumiState` zeroes or overrides velocity in its own update still needs to be checked. If it does, the hop would be eaten. `Cancel.FixedUpdate` itself only counts toward 0.4 s.

Here are two examples. First, a player holds jump through the attach. Today the first tick has `fixedAge` near 0.02, `jump.down` is true, and the ride ends immediately. With the new code, the first 0.3 s ignore jump completely. After that, a held button is not `justPressed`, so the rider stays until they release and press again. That press yields `Jumped`, one `behaviour.Detach()`, one `Cancel` with reason `Jumped`, and a launch with velocity (6·x, 12, 6·z) along the flattened aim.

Second, the mount dies while jump is held. Today that tick calls `Detach()` twice, once for the dead mount and once for jump, and sends two `SetNextState` calls. With the new code, `GetDetachReason` returns `MountDied` before it ever reaches the jump check. There is exactly one detach, and the resulting `Cancel` does not hop.

Several things stay the same and the call sites keep working. The layer switch and the hurtbox counter pairing between `OnEnter` and `OnExit` are untouched. `GetMinimumInterruptPriority` is untouched. The public `setPos` field keeps its name and meaning. `new AttachState()` still works as before. The comment in `OnEnter` about a null anchor leading to the Detach branch is reworded to name the reason. The file header is updated to describe the single detach, the fresh-press jump and the hop.

Tests should pin down several things. Holding jump from entry never detaches. A fresh press before 0.3 s is ignored and one after 0.3 s detaches. A mount that dies in the same tick as a jump press produces exactly one `behaviour.Detach()` from `AttachState` and a `Cancel` whose reason is `MountDied`. A missing behaviour detaches with `AnchorLost` and no null dereference. Only a `Jumped` cancel changes the velocity of the authority's motor.

@@ -1,9 +1,11 @@
 /*
  * Keeps a character locked onto another body while it rides. AttachState places it at the
  * AttachBehaviour's attachment transform each tick and turns it to face the aim. It ends the ride
- * when the mount dies or disappears, when the anchor is gone, or when jump is pressed. Ending goes
- * through Detach, which tells the behaviour and, on the authority, switches the machine to Cancel.
- * Cancel detaches again, plays the detach sound and returns to the main state after 0.4 s.
+ * when the mount dies or disappears, when the anchor is gone, or when jump is freshly pressed after
+ * a short grace period. Ending goes through Detach exactly once with a DetachReason; it tells the
+ * behaviour and, on the authority, switches the machine to Cancel carrying that reason.
+ * Cancel detaches again, plays the detach sound, launches the rider up and along the aim when the
+ * ride ended with a jump, and returns to the main state after 0.4 s.
  */
 using EntityStates;
 using RoR2;
@@ -16,6 +18,15 @@
         private AttachBehaviour behaviour;
         public bool setPos = true;
         private Transform position;
+        // Set by the first Detach call so later checks, in the same or following ticks, do not
+        // repeat it while the machine waits to leave this state.
+        private bool detached;
+
+        /// <summary>
+        /// Seconds of riding before a jump press counts as a request to detach, so a press already
+        /// in flight when the ride starts does not drop the rider straight off.
+        /// </summary>
+        public static float minimumRideTime = 0.3f;
 
         public override void OnEnter()
         {
@@ -27,7 +38,7 @@
             PlayAnimation("Gesture, Override", "Idle");
             behaviour = GetComponent<AttachBehaviour>();
             // Only a behaviour already marked attached supplies the anchor; otherwise position
-            // stays null, and the first HandleMovements tick takes the Detach branch.
+            // stays null, and the first HandleMovements tick detaches with DetachReason.AnchorLost.
             if (behaviour && behaviour.isAttached)
             {
                 behaviour.canExecute = true;
@@ -50,8 +61,8 @@
         { }
 
         /// <summary>
-        /// Empty so jump input never makes the rider jump; HandleMovements reads it as the signal
-        /// to detach.
+        /// Empty so jump input never makes the rider jump; HandleMovements reads a fresh press,
+        /// after minimumRideTime, as the signal to detach.
         /// </summary>
         public override void ProcessJump()
         {
@@ -61,6 +72,12 @@
         {
             // Velocity is zeroed every tick, so only the snap below decides where the rider sits.
             if (characterMotor) characterMotor.velocity = Vector3.zero;
+            // Once detached, the state only waits for the machine to move on; it no longer turns
+            // the rider, snaps it to the anchor or checks the mount again.
+            if (detached)
+            {
+                return;
+            }
             var vector = Util.Vector3XZToVector2XY(inputBank.aimDirection);
             if (vector != Vector2.zero)
             {
@@ -72,50 +89,63 @@
                 }
             }
 
+            DetachReason reason = GetDetachReason();
+            if (reason != DetachReason.None)
+            {
+                Detach(reason);
+                return;
+            }
+
             // A dash clears setPos so this snap does not fight the dash's root motion, and the
             // snap runs only when the rider has moved off the anchor.
-            if (position)
-            {
-                if (setPos && characterMotor && characterMotor.Motor && transform.position != position.position)
-                {
-                    characterMotor.Motor.SetPosition(position.position);
-                }
-            }
-            else
-            {
-                Detach();
-            }
-
+            if (setPos && characterMotor && characterMotor.Motor && transform.position != position.position)
+            {
+                characterMotor.Motor.SetPosition(position.position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason the ride has to end this tick, or None while it can go on.
+        /// </summary>
+        private DetachReason GetDetachReason()
+        {
+            if (!behaviour || !position)
+            {
+                return DetachReason.AnchorLost;
+            }
+            if (!behaviour.AttachedBody)
+            {
+                return DetachReason.MountLost;
+            }
+            if (!behaviour.AttachedBody.healthComponent.alive)
+            {
+                return DetachReason.MountDied;
+            }
+            if (fixedAge >= minimumRideTime && inputBank.jump.justPressed)
+            {
+                return DetachReason.Jumped;
+            }
+            return DetachReason.None;
+        }
+
+        /// <summary>
+        /// Runs once per ride; later calls do nothing. Only the authority moves the state
+        /// machine on to Cancel, handing it the reason.
+        /// </summary>
+        private void Detach(DetachReason reason)
+        {
+            if (detached)
+            {
+                return;
+            }
+            detached = true;
             if (behaviour)
             {
-                if (behaviour.AttachedBody)
-                {
-                    if (!behaviour.AttachedBody.healthComponent.alive)
-                    {
-                        Detach();
-                    }
-                    if (inputBank.jump.down)
-                    {
-                        Detach();
-                    }
-                }
-                else
-                {
-                    Detach();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reached from several checks in HandleMovements; only the authority moves the state
-        /// machine on to Cancel.
-        /// </summary>
-        private void Detach()
-        {
-            behaviour.Detach();
+                behaviour.Detach();
+            }
             if (isAuthority)
             {
-                outer.SetNextState(new Cancel());
+                outer.SetNextState(new Cancel { reason = reason });
             }
         }
 
@@ -136,14 +166,65 @@
         }
     }
 
+    /// <summary>
+    /// Why a ride ended, passed from AttachState to Cancel.
+    /// </summary>
+    internal enum DetachReason
+    {
+        None,
+        AnchorLost,
+        MountLost,
+        MountDied,
+        Jumped
+    }
+
     internal class Cancel : YuumiState
     {
+        /// <summary>
+        /// Why the ride ended. Only the authority sets it; a Cancel built anywhere else keeps None
+        /// and leaves the rider where it is.
+        /// </summary>
+        public DetachReason reason = DetachReason.None;
+
+        public static float jumpOffUpwardSpeed = 12f;
+        public static float jumpOffForwardSpeed = 6f;
+
         public override void OnEnter()
         {
             base.OnEnter();
             Debug.LogWarning("cancel");
             AkSoundEngine.PostEvent(Sounds.Play_Yuumi_Detach, gameObject);
             behaviour.Detach();
+            if (isAuthority && reason == DetachReason.Jumped)
+            {
+                JumpOff();
+            }
+        }
+
+        /// <summary>
+        /// Launches the rider upward and along the flattened aim when it left the mount by jumping.
+        /// </summary>
+        private void JumpOff()
+        {
+            if (!characterMotor)
+            {
+                return;
+            }
+            Vector3 forward = Vector3.zero;
+            if (inputBank)
+            {
+                var flat = Util.Vector3XZToVector2XY(inputBank.aimDirection);
+                if (flat != Vector2.zero)
+                {
+                    flat.Normalize();
+                    forward = new Vector3(flat.x, 0f, flat.y) * jumpOffForwardSpeed;
+                }
+            }
+            if (characterMotor.Motor)
+            {
+                characterMotor.Motor.ForceUnground();
+            }
+            characterMotor.velocity = forward + Vector3.up * jumpOffUpwardSpeed;
         }
 
         public override void FixedUpdate()
